The permissions manager can hand out its preset list, but it has no way to store or delete a single preset. A caller that changes the list in place ends up with stale listeners, because only assigning or loading the list raises the update event, and it can easily leave two presets with the same name. Let the manager class store one preset under its own name, taking the place of any preset already using that name, and delete presets by name. Listeners should hear once per real change, callers should learn whether anything changed, and the reserved custom entry must stay untouched.

The manager exposes its presets as a plain mutable list through SavedModels, and the event that tells the rest of the program about changes hangs on the setter and on loading. The comment above the setter says it outright: Add, Insert or Clear on the list in place notify nobody. So the most natural way for a caller to store one preset is also the way that leaves every listener out of date.

That matters because there is a real listener. BarManager subscribes UpdateChangePermissionsDropdown to OnSavedModelsUpdated and also reads SavedModels directly. If some code appends a preset to the list, the dropdown probably keeps its old contents until the next assignment or load. The only workaround today is to assign the list back to itself after changing it, which works but is something each caller has to know.

The second gap is naming. Nothing in the setter checks names, so whether two presets can share one is left to whoever modifies the list. Take a list holding Custom, A and B, and a caller that has a revised A. With SavedModels.Add the list becomes Custom, A, B, A, with both versions present and no event raised. Under the new AddOrReplaceModel the result is Custom, revised A, B, the event fires once and the method returns true.

I want the two operations on the manager because it already owns the list, the event and the rule about the reserved name. The alternative is a list type that raises an event on every mutation, but SavedModels is typed as List of IChangePermissionsModel, and ChangePermissionsFeature assigns it to a variable of exactly that type. Changing the type would break that line, and List does not let a subclass intercept Add. Two explicit methods leave the property as it is.

For storing, I find the first entry with the same name, remove every entry with that name, and insert the new preset at the remembered position, or append it when there was no match. Because the index is that of the first match, nothing before it is removed, so the insert position stays valid. A list of A, B, A receiving a revised A finds index 0, shrinks to B, and becomes revised A, B. Clearing all the matches means an old duplicate cannot linger beside its replacement.

Keeping the position is deliberate. The presets are presumably shown in list order, and a preset that jumps to the end because somebody adjusted it would be irritating. It also means that passing an instance that is already in the list is harmless: it matches itself, is taken out, and goes back to the same index. The event is still raised then, which is right, since the caller has probably changed that instance's contents.

Deleting is simpler. RemoveModel drops every entry with the given name and reports whether there was one. With Custom, A and B, asking for B leaves Custom and A, raises the event once and returns true. Asking for a name such as X leaves all three in place, raises nothing and returns false. Staying silent when nothing happened spares listeners a pointless rebuild.

The reserved name needs care. SaveUserSettings skips an entry named StrNewCustom, so a preset stored under that name would look saved and then vanish on the next reload. AddFirstModel already handles that entry by giving the model the reserved name itself. I therefore have both new methods refuse the reserved name and return false, which leaves the custom entry entirely to AddFirstModel. An empty or null name is refused too, since it identifies nothing and, as I understand the loading side, an empty one would not come back.

The comparison against the reserved name is then needed in AddFirstModel, in SaveUserSettings and in the new name check. I put it in one small helper, IsReservedName, and let all three use it. The comparison itself is the same equality test, so AddFirstModel still overwrites slot 0 when a reserved entry exists, and saving still passes over null entries and the reserved one. Names are compared exactly, so a preset called Draft and one called draft remain two presets.

Raising the event would otherwise appear four times with the same null check, so that moves into RaiseSavedModelsUpdated. The sender is still _savedModels and the arguments are still EventArgs.Empty, so existing handlers get what they get now. Both new methods raise it only after the list has reached its final state, which means that a handler reading SavedModels never meets the moment between removal and insertion.

I leave AddFirstModel silent. It would be tempting to make it notify as well, but its callers may assign or refresh afterwards, and an extra event there would be a change nobody has asked for. The comments at the top of the class and on the setter do have to change, though, because assignment and loading are no longer the only operations that notify.

One limit is worth being plain about. AApplicationMac hands the manager out as IChangePermissionsManager, so code that goes through that property will not reach the new methods until the interface declares them too. I keep this step to the class, because whether anything else implements that interface has to be checked first. Neither method writes settings to disk; they change the list that SaveUserSettings walks, and when that happens probably remains up to the preference manager.

Tests should pin down the order and the event count. Storing a new name appends it and fires once; storing an existing name keeps its index and fires once; a list with duplicates collapses to one entry. Null, an empty name and the reserved name each return false with no event and an unchanged list. Removing an absent name does the same. A final case should store a preset while the custom entry sits at the front, save, and confirm that the preset is written and the custom entry is not.

@@ -2,8 +2,9 @@
  * Keeps the list of saved permission presets and persists it through the preference manager under
  * the security-policy key. The constructor registers the instance, so the stored element reaches
  * LoadUserSettings and SaveUserSettings writes each preset back as an item element. The list is
- * shared state: assigning it through the setter or loading it raises OnSavedModelsUpdated, with
- * the list as sender. The reserved "new custom" entry is kept at the front and is skipped on save,
+ * shared state: assigning it through the setter, loading it, or changing a single preset through
+ * AddOrReplaceModel or RemoveModel raises OnSavedModelsUpdated, with the list as sender. The
+ * reserved "new custom" entry is kept at the front and is skipped on save,
  * so it is gone after a reload.
  */
 using System;
@@ -46,20 +47,60 @@
         public List<IChangePermissionsModel> SavedModels
         {
             get { return _savedModels; }
-            // Only assignment raises the event; Add, Insert or Clear on the list in place notify
-            // nobody.
+            // Add, Insert or Clear on the list in place notify nobody. To change a single preset
+            // and raise the event, use AddOrReplaceModel or RemoveModel.
             set 
             { 
                 _savedModels = value; 
-                if(OnSavedModelsUpdated != null)
-                {
-                    OnSavedModelsUpdated (_savedModels, EventArgs.Empty);
-                }
+                RaiseSavedModelsUpdated ();
             }
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Stores the preset under its own name. A preset that already has the name is replaced at
+        /// its position, and any further entries with that name are dropped; otherwise the preset
+        /// is appended. For example, storing A' named "A" turns [Custom, A, B] into
+        /// [Custom, A', B]. Returns false, and notifies nobody, if the preset is null or its name
+        /// is empty or reserved, because such an entry would be lost on the next save and reload.
+        /// </summary>
+        public bool AddOrReplaceModel(IChangePermissionsModel pModel)
+        {
+            if(pModel == null || !IsStorableName (pModel.Name))
+            {
+                return false;
+            }
+
+            // The index is that of the first match, so it stays valid after the removal.
+            int index = SavedModels.FindIndex (model => HasName (model, pModel.Name));
+            SavedModels.RemoveAll (model => HasName (model, pModel.Name));
+            if(index >= 0)
+            {
+                SavedModels.Insert (index, pModel);
+            }
+            else
+            {
+                SavedModels.Add (pModel);
+            }
+            RaiseSavedModelsUpdated ();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every preset with the given name. Returns false, and notifies nobody, if there
+        /// is none or if the name is empty or reserved.
+        /// </summary>
+        public bool RemoveModel(string pName)
+        {
+            if(!IsStorableName (pName) || SavedModels.RemoveAll (model => HasName (model, pName)) == 0)
+            {
+                return false;
+            }
+            RaiseSavedModelsUpdated ();
+            return true;
+        }
+
         /// <summary>
         /// The incoming model is renamed to the reserved custom name first. If any entry already
         /// has that name, slot 0 is overwritten, so the custom entry is assumed to sit at the
@@ -69,7 +110,7 @@
         public void AddFirstModel(IChangePermissionsModel pModel)
         {
             pModel.Name = Resources.StrNewCustom;
-            if(SavedModels.Exists(model => model.Name == Resources.StrNewCustom))
+            if(SavedModels.Exists(model => IsReservedName (model.Name)))
             {
                 SavedModels [0] = pModel;
             }
@@ -78,6 +119,31 @@
                 SavedModels.Insert (0, pModel);
             }
            
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool IsReservedName(string pName)
+        {
+            return pName == Resources.StrNewCustom;
+        }
+
+        private static bool IsStorableName(string pName)
+        {
+            return !string.IsNullOrEmpty (pName) && !IsReservedName (pName);
+        }
+
+        private static bool HasName(IChangePermissionsModel pModel, string pName)
+        {
+            return pModel != null && pModel.Name == pName;
+        }
+
+        private void RaiseSavedModelsUpdated()
+        {
+            if(OnSavedModelsUpdated != null)
+            {
+                OnSavedModelsUpdated (_savedModels, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -101,10 +167,7 @@
                     }
                 }
             }
-            if(OnSavedModelsUpdated != null)
-            {
-                OnSavedModelsUpdated (_savedModels, EventArgs.Empty);
-            }
+            RaiseSavedModelsUpdated ();
         }
         public void SaveUserSettings (XmlTextWriter pXmlTextWriter)
         {
@@ -113,7 +176,7 @@
                 IChangePermissionsModel m = SavedModels [i];
                 // Null entries and the reserved custom entry are not written, so the custom slot
                 // never survives a save and reload.
-                if(m != null && m.Name != Mirilix.Apple.Resources.Resources.StrNewCustom)
+                if(m != null && !IsReservedName (m.Name))
                 { 
                     // Each preset is wrapped in its own item element, which LoadUserSettings reads
                     // back through Elements with the same key.
